Reward data can be counted and enumerated, but there is no direct way to ask how much of one reward it holds. Callers must loop and match ids themselves, and can easily miss that ids ignore case. Make the amount for a given reward id available directly, with zero for a reward not held.

Today the class applies its id rule in one place only: AddByRewardId walks the balances, compares ids with string.Compare ignoring case, and adds to the entry that matches. On the reading side there is Count and an enumerator built from a fresh array. Game code that receives a BelteViaRewardData from GetRewards and wants one currency has to enumerate and pick its own comparison. The obvious choice, ==, disagrees with the way balances are merged.

With "Gold" 5 stored, adding "gold" 3 raises the existing entry to 8, and that entry keeps the id "Gold". A caller looping with == "gold" finds nothing, although the reward is there. With GetAmountByRewardId, asking for "gold", "GOLD" or "Gold" gives 8, and asking for "Gems" gives 0. Returning zero suits a balance, because the caller can add the result to a total without a special case. The cost is that a stored balance of zero and an absent one look alike; anyone who needs that distinction can still enumerate.

I could write the same string.Compare call a second time, but then the two rules could drift apart. I prefer to move the comparison into a small private IsSameRewardId and have both the merge and the lookup call it. Its arguments stay the same, so merging behaves exactly as before. I leave the loop in AddByRewardId alone, since only the comparison needs sharing. I also return the amount and not the BelteViaReward itself, because handing out the stored object would let a caller change the balance by accident. The lookup reads the live list directly, so it needs no array copy.

A null id needs no guard: string.Compare accepts null and treats it as equal only to another null, so it yields 0 unless a balance without an id is stored. Tests should pin down the mixed-case lookup after a merge, the zero for an unknown id and for empty data, and that a lookup leaves Count and the amounts unchanged.

@@ -51,6 +51,24 @@
 		return new BelteViaRewardList( (BelteViaReward[])this.balances.ToArray(typeof(BelteViaReward)) );
 	}
 
+	/// <summary>
+	/// Amount held for rewardId, ignoring case: with "Gold" 8 stored, "gold" gives 8. An id with
+	/// no balance gives 0.
+	/// </summary>
+	public double GetAmountByRewardId(string rewardId){
+		foreach(BelteViaReward balance in this.balances){
+			if( IsSameRewardId(balance.RewardId, rewardId) ){
+				return balance.Amount;
+			}
+		}
+		return 0.0;
+	}
+
+	// The one rule for matching reward ids, shared by merging and lookup.
+	private static bool IsSameRewardId(string idA, string idB){
+		return string.Compare(idA, idB, true)==0;
+	}
+
 	public int Count{
 		get{
 			return this.balances.Count;
@@ -63,7 +81,7 @@
 	/// </summary>
 	public void AddByRewardId(BelteViaReward b){
 		foreach(BelteViaReward balance in this.balances){
-			if( string.Compare(balance.RewardId, b.RewardId, true)==0 ){
+			if( IsSameRewardId(balance.RewardId, b.RewardId) ){
 				balance.Amount += b.Amount;
 				return;
 			}
